The tests that work inside a modal dialog cannot safely check anything while that dialog is open. If a check or a control lookup fails there, no button gets pressed, the dialog stays up and the test run stalls with no failure shown. The same happens when the pressed button does not close the dialog. I want any such failure to end the dialog and turn up as an ordinary failure of the test concerned. The symbol chunk test should then check the product field while the dialog is open, and also that a saved product shows on reopening.

The helper Answer hooks a delegate to Shown, runs the given work in it, casts the chosen button and calls PerformClick. Then it calls ShowDialog, which blocks until the dialog ends. So the whole test depends on the delegate reaching the click and on the click ending the dialog. Nothing in the helper deals with either of these going wrong.

The first gap is an exception out of the work. The work and the click are two statements in a row, so a throw in the first skips the second. The exception does not travel to the caller of ShowDialog either, because the delegate runs from the message loop. Windows Forms typically hands such an exception to its thread exception handling, which by default puts up a box of its own. In each case the dialog is still open, ShowDialog does not return, and the test waits for somebody to click.

The second gap is a click without effect. PerformClick does nothing on a button that cannot be selected, for example a disabled one, and a button whose DialogResult is None closes nothing unless its handler does so. The delegate then finishes normally, and ShowDialog again goes on waiting. This is just how a regression in a dialog would show itself, so it deserves a readable failure instead of a stalled run.

The chunk dialog test already shows how awkward this is. It copies the text of txtProduct into a local called shownProduct inside the work and compares it with Door only after the dialog has closed. That works, but the check comes after the text has been changed to Gate and the OK button has been pressed. It also needs a variable that exists only to carry a value out of the lambda. The lookups through Find remain exposed, since by that helper's own comment the indexing throws when no control has the name.

I want the cure in Answer and not in each test. A try block in every lambda would repeat the same handling and would be forgotten in the next one. Setting an application-wide exception mode or subscribing to the thread exception event would be another way, but it reaches past one dialog, and it would not notice a button that leaves the dialog open. Answer knows the dialog, the work and the button, so it is the narrowest place that sees both failures.

Inside the Shown delegate I therefore catch whatever the work or the click throws, keep it, and close the dialog. Once ShowDialog has returned, I throw the kept exception again on the test's own path. I use ExceptionDispatchInfo for this, because a plain throw of the stored object would reset its stack trace, and the line of the failed check is the most useful part of the report. It comes from the standard library and needs only one more using directive.

For the ineffective click I look at the dialog straight after PerformClick. A modal form goes on running while its DialogResult is None and it is still visible. When both hold, I throw an InvalidOperationException saying that the pressed button left the dialog open. It passes through the same catch, so there is a single route for closing and reporting. I test Visible as well as DialogResult so that a dialog which merely hides itself is not reported wrongly.

Two examples show the difference. Suppose the product field shows an empty text where Door is expected, and the comparison stands inside the work. With the present helper the assertion throws, the click is skipped and the run hangs. With the new one the dialog closes and the test fails with expected Door and the actual empty text. Suppose instead that the work is fine but the button is disabled. Today ShowDialog waits for ever; afterwards the test fails with the message about the dialog left open.

For a test that passes, the helper behaves as before. The work runs first, the click second, nothing is kept, and Answer returns after ShowDialog. The signature stays the same, so existing calls compile unchanged. The only assumption is that a working button settles the result before PerformClick returns. That holds for a DialogResult on the button and for a handler that calls Close or sets the result itself. A handler that posted its closing for later would be reported as leaving the dialog open, but I do not expect that in dialogs of this sort.

Some things stay beyond reach. If a click handler opens a message box, PerformClick blocks inside it and the helper gets no chance to react. A dialog that refuses closing in its own FormClosing handler could also survive the Close call. Both would need a timeout with force behind it, and I see no need for that here. The aim is that failed checks, failed lookups and dead buttons are reported.

With this in place, the chunk test can compare the product field with Door while the dialog is open, before the text becomes Gate. The local shownProduct and the comparison after closing then have no purpose. The check itself is not lost; it moves to the moment it describes. If it fails, the OK button is never pressed, so a wrong reading is no longer followed by further work on the symbol file.

The same test can also close the circle. It already looks for ProductName="Gate" in the bytes of the INFO chunk, but never asks whether the dialog accepts its own output. I open a second dialog on the written file, compare txtProduct with Gate inside it, and leave through the cancel button. I compare the bytes of the file before and after as well, so that looking at a symbol and cancelling is pinned as harmless. Without the safer helper, a failure of this in-dialog check would stall the run.

The helper now has behaviour of its own, so it needs tests of its own. I use a bare Form with one Button for them, which keeps them independent of the catalogue dialogs. The first passes work that throws a known exception and expects that very object back, with the button not pressed and the dialog no longer visible. The second expects the left-open report for a button with DialogResult None, and again for a disabled button that would otherwise give OK. If the helper regressed, these tests would probably hang, which is unpleasant but points straight at it.

Finally, the comments have to keep up. The summary at the head of the file says only that Answer drives a modal dialog from its Shown event, so it gains the promise about failures. The summary on Answer states the same promise more fully, because anybody writing the next dialog test needs to know that checks may stand inside the work. The remark on why the work is hooked to Shown beforehand still holds and stays.

@@ -4,13 +4,14 @@
  * temp folder and creates the database path derived from it. Dispose restores the former path and
  * culture and deletes the whole temp tree. Helpers write producer folders, an address database of
  * four XML files and symbol files with given chunks; Answer drives a modal dialog from its Shown
- * event. Tests call the Catalog control or the handlers directly, then read the written files back
- * with fresh handlers.
+ * event and hands any failure in there to the test once the dialog is closed. Tests call the
+ * Catalog control or the handlers directly, then read the written files back with fresh handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Brivelin.CyCatalog;
@@ -450,17 +451,83 @@
 
         /// <summary>
         /// Shows the dialog modally, lets the user work in it and then press one of its buttons.
+        /// The work may contain checks: if it throws, or if the button leaves the dialog open, the
+        /// dialog is closed and the failure is thrown to the caller.
         /// </summary>
         static void Answer(Form dialog, System.Action<Form> work, System.Func<Form, IButtonControl> button)
         {
+            ExceptionDispatchInfo failure = null;
             // ShowDialog blocks, so the work and the click are hooked to Shown beforehand and run
             // inside the modal loop.
             dialog.Shown += delegate
             {
-                work(dialog);
-                ((Button)button(dialog)).PerformClick();
+                try
+                {
+                    work(dialog);
+                    ((Button)button(dialog)).PerformClick();
+                    // A modal form keeps running while it is visible and has no result.
+                    if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                        throw new System.InvalidOperationException("The pressed button left the dialog open.");
+                }
+                catch (System.Exception exception)
+                {
+                    // Thrown from here it would end in the message loop and not in the test.
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                    dialog.Close();
+                }
             };
             dialog.ShowDialog();
+            if (failure != null)
+                failure.Throw();
+        }
+
+        /// <summary>
+        /// Makes a bare dialog whose accept button closes it with the given result; with None the
+        /// button leaves it open.
+        /// </summary>
+        static Form ButtonDialog(DialogResult result)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            Form dialog = new Form();
+            dialog.Controls.Add(button);
+            dialog.AcceptButton = button;
+            return dialog;
+        }
+
+        [Fact]
+        public void AnswerClosesTheDialogAndThrowsWhatTheWorkThrew()
+        {
+            System.InvalidOperationException failure = new System.InvalidOperationException("check failed");
+            bool pressed = false;
+            using (Form dialog = ButtonDialog(DialogResult.OK))
+            {
+                ((Button)dialog.AcceptButton).Click += delegate { pressed = true; };
+                // The very exception of the work arrives here, and the button is never pressed.
+                Assert.Same(failure, Assert.Throws<System.InvalidOperationException>(
+                    () => Answer(dialog, d => { throw failure; }, d => d.AcceptButton)));
+                Assert.False(pressed);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnswerReportsAButtonThatLeavesTheDialogOpen()
+        {
+            // A button without a result closes nothing.
+            using (Form dialog = ButtonDialog(DialogResult.None))
+            {
+                System.Exception thrown = Assert.Throws<System.InvalidOperationException>(
+                    () => Answer(dialog, d => { }, d => d.AcceptButton));
+                Assert.Contains("left the dialog open", thrown.Message);
+            }
+            // A disabled button ignores the click, whatever its result.
+            using (Form dialog = ButtonDialog(DialogResult.OK))
+            {
+                System.Exception thrown = Assert.Throws<System.InvalidOperationException>(
+                    () => Answer(dialog, d => { ((Button)d.AcceptButton).Enabled = false; }, d => d.AcceptButton));
+                Assert.Contains("left the dialog open", thrown.Message);
+            }
         }
 
         [Fact]
@@ -506,7 +573,6 @@
             string pdf = Path.Combine(dir, "sheet.pdf");
             // A small file used as the PDF page.
             File.WriteAllBytes(pdf, new byte[] { 37, 80, 68, 70 });
-            string shownProduct = null;
 
             using (SymbolChunkEditDialog dialog = new SymbolChunkEditDialog(symbol))
             {
@@ -516,7 +582,8 @@
                     // Switching to the PDF type and choosing Add with the path queues an add. The
                     // operation is kept per chunk type, so both apply on OK.
                     ComboBox chunkType = Find<ComboBox>(d, "cboChunkType"), operation = Find<ComboBox>(d, "cboOperation");
-                    shownProduct = Find<TextBox>(d, "txtProduct").Text;
+                    // The product name was read from the INFO chunk when the dialog opened.
+                    Assert.Equal("Door", Find<TextBox>(d, "txtProduct").Text);
                     Find<TextBox>(d, "txtProduct").Text = "Gate";
                     operation.SelectedIndex = 2;   // Replace
                     chunkType.SelectedIndex = 1;   // PDF page, its operation still None
@@ -525,8 +592,6 @@
                 }, d => d.AcceptButton);
             }
 
-            // The product name was read from the INFO chunk when the dialog opened.
-            Assert.Equal("Door", shownProduct);
             BrivelinFile written = new BrivelinFile();
             Assert.True(written.Read(symbol));
             // The INFO chunk keeps its place, and the PDF chunk is appended after it.
@@ -534,6 +599,13 @@
             // The replaced INFO XML is written back with double-quoted attributes.
             Assert.Contains("ProductName=\"Gate\"", Encoding.UTF8.GetString(written.Chunks[1].ChunkData));
             Assert.Equal(new byte[] { 37, 80, 68, 70 }, written.Chunks[2].ChunkData);
+
+            // A dialog opened on the written file shows the changed product, and cancelling it
+            // leaves every byte of the file as it was.
+            byte[] saved = File.ReadAllBytes(symbol);
+            using (SymbolChunkEditDialog dialog = new SymbolChunkEditDialog(symbol))
+                Answer(dialog, d => Assert.Equal("Gate", Find<TextBox>(d, "txtProduct").Text), d => d.CancelButton);
+            Assert.Equal(saved, File.ReadAllBytes(symbol));
         }
 
         [Fact]
